The result of launching a canvas task reports each outcome as its own count, with no overall answer. Anyone who wants to know how many nodes are waiting for anything, how many ended badly, or whether the launch finished cleanly has to pick and add the right counts themselves, and can easily miss one. The result should answer those three questions itself, leaving existing counts and construction as they are.

CanvasTaskLaunchResult is a positional record that ends at its last parameter, so all it offers is the root node id and the separate counts. Waiting alone is spread over three of them: WaitingForUserCount, WaitingForExternalCount and WaitingForActionCount. The last two default to 0, as do CancelledNodeCount and UncertainNodeCount, so code that reads only the waiting-for-user figure compiles and looks right while it overlooks nodes held up for another reason. The grouping belongs beside the counts, because that is where someone adding a new outcome will be working.

I want three answers: a waiting total, a total of nodes that stopped without full success, and a yes or no for a clean finish. The second total covers blocked, failed, partial, cancelled and uncertain. Partial is the debatable one, but a partly done node is not a completed one, and counting it as fine would make the clean answer misleading. Uncertain belongs there for the same reason: nobody can claim it succeeded.

I considered computed properties and prefer methods. A record prints its public properties in ToString, and System.Text.Json writes public properties by default, so new properties would alter any printed or serialized form of the result. Methods appear in neither, and equality still rests on the positional values alone. The parameter list keeps its names, order and defaults, so existing construction is unaffected. Another option is to give the clean answer by comparing CompletedNodeCount with GeneratedNodeCount, but I can't be sure the two cover the same set of nodes; the root, for instance, may count in one and not the other. Relying on the outcome counts avoids that guess, and the comment should say so, because a node counted only as generated won't show up in these answers.

Take a result with 5 generated, 2 completed, and one node waiting for each of the user, an external event and an action. Today a reader gets three separate ones and must add them up. With the change CountWaiting gives 3, CountUnsuccessful gives 0 and IsCleanCompletion is false. With 3 completed and 1 partial, the waiting total is 0, the unsuccessful total is 1, and the finish is again not clean. With 3 completed and every other outcome at 0, it is clean.

The edge case is a result where every count is 0. Nothing is waiting and nothing went wrong, yet calling that a clean completion would be wrong, so at least one completed node is required. A test should pin that case, and should also set each waiting and each unsuccessful count to 1 in turn, checking that exactly one total moves and that the clean answer turns false. The overview comment at the top describes the record as only reporting counts, so it needs to mention the totals too.

@@ -4,7 +4,8 @@
  * board mutation owner, the cancellation source, run settings and per-node failure text.
  * ChatReplyOwner tracks one chat reply for a node, with its text, prompt, images and its own
  * cancellation. Both expose a Settled completion source that awaiting code can wait on.
- * CanvasTaskLaunchResult reports node counts grouped by outcome.
+ * CanvasTaskLaunchResult reports node counts grouped by outcome, and sums them into waiting and
+ * unsuccessful totals so that callers can tell whether a launch finished cleanly.
  */
 using System;
 using System.Collections.Generic;
@@ -134,5 +135,35 @@
             int CancelledNodeCount = 0,
             int WaitingForExternalCount = 0,
             int WaitingForActionCount = 0,
-            int UncertainNodeCount = 0);
+            int UncertainNodeCount = 0)
+        {
+            /// <summary>
+            /// Nodes that are held up, whether by the user, an external event or an action.
+            /// These totals are methods so that the record's printed and serialized form keeps
+            /// only the counts themselves.
+            /// </summary>
+            public int CountWaiting() =>
+                WaitingForUserCount + WaitingForExternalCount + WaitingForActionCount;
+
+            /// <summary>
+            /// Nodes that stopped without full success. Partial and uncertain nodes belong here
+            /// because neither can be claimed as completed.
+            /// </summary>
+            public int CountUnsuccessful() =>
+                BlockedNodeCount
+                + FailedNodeCount
+                + PartialNodeCount
+                + CancelledNodeCount
+                + UncertainNodeCount;
+
+            /// <summary>
+            /// True when at least one node completed and no node is waiting or unsuccessful, so an
+            /// empty result is not a clean completion. GeneratedNodeCount is not consulted: a node
+            /// counted only there does not affect the answer.
+            /// </summary>
+            public bool IsCleanCompletion() =>
+                CompletedNodeCount > 0
+                && CountWaiting() == 0
+                && CountUnsuccessful() == 0;
+        }
     }
